The question manager only answers yes or no for a single level, stage or category: is this one solved? Nothing tells the play screen how far the player has got, such as how many levels of the current stage are solved out of how many exist. The same holds for stages in the current category and for categories in the game. Screens that want to show progress, or decide that a stage or category is finished, must work these numbers out themselves. The manager should report solved counts next to the totals held in the question database, with each level, stage or category counted only once.

Today the manager keeps the keys of the last loaded question in category, stage and level. Its Verify methods run a COUNT(*) against the game-state database and reduce the answer to a bool with "> 0". That answers whether one specific level, stage or category has a solved row. It cannot say how many siblings are solved, or how many exist at all. The raw count fetched there is filtered by the one level, stage or category's own keys, so it would not carry this information even before the comparison throws it away.

From what I know of the program, the play screen compares numberOfSolvedLevels with numberOfLevels to spot a finished stage. It does the same with stages and categories. Those numbers therefore come from somewhere else, probably from queries written in the play screen itself. This class is the one that owns both connection strings and the solvedlevel, solvedstage and solvedcategory tables, so the counting belongs here. A screen that only wants "3 of 5" should not need to know table names.

I want one pair of methods per level of the hierarchy. CountSolvedLevelsInStageFromDB and CountLevelsInStageFromDB use the current category and stage. CountSolvedStagesInCategoryFromDB and CountStagesInCategoryFromDB use the current category. CountSolvedCategoriesFromDB and CountCategoriesFromDB take no keys. Each solved count reads the game-state database through DB_CONNECTION_STRING_FILE_GAMESTATE, and each total reads the question table through DB_CONNECTION_STRING_FILE_QUESTION. That is the same connection loadQuestion already uses, so I add no new source of data.

The solved counts use COUNT(DISTINCT level), COUNT(DISTINCT stage) and COUNT(DISTINCT category) instead of COUNT(*). The level, stage and category Save methods use a plain INSERT, not INSERT OR REPLACE. The duplicate protection lies in the callers, which check the matching Verify method first. If a row were ever written twice, a plain COUNT(*) would report more solved levels than the stage holds. DISTINCT makes the number mean "how many different levels", which is what a progress display wants. The totals need the same treatment. The question table has one row per level, but stages and categories repeat across many rows, so the stage and category totals must count distinct values. For the level total I also use DISTINCT level, so both halves of each pair use the same rule.

I thought about returning a single progress value, a fraction or a finished flag, instead of two numbers. That would hide the totals a label needs, and the comparison is a one-liner for the caller anyway. I also thought about changing the Verify methods to return counts. That would break every caller that uses them in an if condition, and their bool meaning is fine as it is. So they stay untouched, and the new methods sit next to the Verify and Save pair of the same table.

The existing code passes the result of MyDatabaseManager.Count straight into a comparison, so I cannot be sure whether it is an int or a long. The comment in loadQuestion notes that SQLite hands integers back as 64-bit values. So I add a small private helper that wraps Count and converts the result with Convert.ToInt32, the same conversion loadQuestion applies. The Verify calls pass zero to three trailing arguments, which probably means Count takes params object[]. The helper forwards its own params array in the same way, and that still has to be checked against MyDatabaseManager.

Take an example where the question table holds levels 1 to 5 for category 2, stage 3, and solvedlevel holds rows for levels 1, 2 and 2 again in that stage. Under the present lines, with level 2 loaded, VerifyIfSolvedLevelFromDB returns true, and nothing else can be asked. Under the new lines, CountSolvedLevelsInStageFromDB returns 2, not 3, and CountLevelsInStageFromDB returns 5. A caller can then show two of five and knows the stage is not finished.

Second example: the question table spans categories 1, 2 and 3, and solvedcategory holds only category 1. CountSolvedCategoriesFromDB returns 1 and CountCategoriesFromDB returns 3, whatever question is loaded. Those two take no keys, just like VerifyIfSolvedGameFromDB.

Edge cases: before loadQuestion runs, category and stage are 0. The keyed counts then probably return 0 for both solved and total, which is harmless. It still fits the header rule that loadQuestion must run first, and I extend that header and the class summary to mention the counts. A stage with no solved rows gives 0, not an error, because COUNT always yields one row. None of the new methods writes anything, so the stored format of all three databases stays as it is. Because the count methods sit next to the Verify methods, the summary above the Verify methods gains a sentence that the counts use the same keys minus the one being counted.

A test should pin down several things. Duplicate solved rows do not inflate the solved count. The totals count distinct stages and categories, not question rows. The keyless category counts give the same answer whichever question is loaded. A test should also check that the existing Verify and Save behaviour, including VerifyIfSolvedGameFromDB after the end-game dialog, is unchanged.

No caller changes are required. The play screen can later switch its own counting over to these methods, but this change stays within the question manager.

@@ -1,6 +1,7 @@
 /*
- * Holds the current question's keys and answer, loaded from the question database, and checks or
- * records solved progress in the game-state database. loadQuestion must run first, because every
+ * Holds the current question's keys and answer, loaded from the question database, and checks,
+ * records or counts solved progress in the game-state database; the counts come with totals taken
+ * from the question database. loadQuestion must run first, because every
  * other method uses category, stage and level as last loaded. The two remove methods delete rows
  * for the same three keys in the hint database.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The question being played, shared by the play screen and the dialogs, and the solved state of
-/// its level, stage and category, and of the game.
+/// its level, stage and category, and of the game, together with how many levels, stages and
+/// categories are solved out of how many the question database holds.
 /// </summary>
 public class MyQuestionManager : MonoBehaviour {
 	/// <summary>
@@ -35,8 +37,17 @@
 	}
 
 	/// <summary>
+	/// Runs a COUNT query and hands the result back as an int, converted the same way loadQuestion
+	/// converts the 64-bit integers SQLite returns.
+	/// </summary>
+	private int CountFromDB(string connectionString, string sql, params object[] args) {
+		return Convert.ToInt32(MyDatabaseManager.Count(connectionString, sql, args));
+	}
+
+	/// <summary>
 	/// Each Verify method is true when at least one matching row exists. The level check uses all
-	/// three keys, the stage check two, and the category check one.
+	/// three keys, the stage check two, and the category check one. Each Count method uses the
+	/// keys above the thing it counts and counts distinct values, so a row saved twice counts once.
 	/// </summary>
 	public bool VerifyIfSolvedLevelFromDB() {
 		return MyDatabaseManager.Count(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
@@ -46,6 +57,16 @@
 	public void SaveNewSolvedLevelToDB() {
 		MyDatabaseManager.Query(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
 			"INSERT INTO solvedlevel (category, stage, level) VALUES (@p0, @p1, @p2)", category, stage, level);
+	}
+
+	public int CountSolvedLevelsInStageFromDB() {
+		return CountFromDB(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
+			"SELECT COUNT(DISTINCT level) FROM solvedlevel WHERE category = @p0 AND stage = @p1", category, stage);
+	}
+
+	public int CountLevelsInStageFromDB() {
+		return CountFromDB(MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION,
+			"SELECT COUNT(DISTINCT level) FROM question WHERE category = @p0 AND stage = @p1", category, stage);
 	}
 
 	public bool VerifyIfSolvedStageFromDB() {
@@ -58,6 +79,16 @@
 			"INSERT INTO solvedstage (category, stage) VALUES (@p0, @p1)", category, stage);
 	}
 
+	public int CountSolvedStagesInCategoryFromDB() {
+		return CountFromDB(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
+			"SELECT COUNT(DISTINCT stage) FROM solvedstage WHERE category = @p0", category);
+	}
+
+	public int CountStagesInCategoryFromDB() {
+		return CountFromDB(MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION,
+			"SELECT COUNT(DISTINCT stage) FROM question WHERE category = @p0", category);
+	}
+
 	public bool VerifyIfSolvedCategoryFromDB() {
 		return MyDatabaseManager.Count(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
 			"SELECT COUNT(*) FROM solvedcategory WHERE category = @p0", category) > 0;
@@ -66,6 +97,19 @@
 	public void SaveNewSolvedCategoryToDB() {
 		MyDatabaseManager.Query(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
 			"INSERT INTO solvedcategory (category) VALUES (@p0)", category);
+	}
+
+	/// <summary>
+	/// The category counts take no keys, so they give the same answer whichever question is loaded.
+	/// </summary>
+	public int CountSolvedCategoriesFromDB() {
+		return CountFromDB(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
+			"SELECT COUNT(DISTINCT category) FROM solvedcategory");
+	}
+
+	public int CountCategoriesFromDB() {
+		return CountFromDB(MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION,
+			"SELECT COUNT(DISTINCT category) FROM question");
 	}
 
 	/// <summary>
